The status window is shared by every operation that shows a spinner, but it closes as soon as any one of their promises settles. If a second operation starts while the first is still running, the first to finish takes the spinner away and the player can act while work is still pending. A promise left over from before a Hide can also close a spinner opened later for something else.

Keep the window open until every operation shown on it has settled, with the background matching what is still pending. Hide must still close it at once, whatever is outstanding.

Both forms of Show do the same thing to one window instance that they get from the window service: they store the timeout, set the background, open the window and attach callbacks that call Close directly. Nothing ties a callback to the Show it belongs to. The window has no idea how many operations are waiting on it, so whichever promise settles first decides for all of them.

Take two overlapping calls, Show(a) and then Show(b), with defaults. Under the present lines, when a resolves its callback finds closeOnFinish true and calls window.Close(), although b is still pending. Later b resolves and calls Close again on a window that is probably already closed. The spinner is missing for exactly the period when b needs it. With the new lines a and b each have an entry in pendingShows. When a resolves the count goes from 2 to 1 and the window stays; when b resolves it goes to 0 and Close runs once.

The second case is a late callback. Show(a), then Hide(), then Show(b): today a still carries a live call to window.Close(), so when it settles it closes the window that now belongs to b. The friends service and the matchmaking window both show a brand new promise and call Hide, so Hide is clearly a normal way to end a spinner. I want Hide to forget everything that was outstanding, so that a's callback finds no entry and does nothing.

A plain counter is the obvious smaller tool, but it fails in both directions here. After Hide resets it to zero, a stale callback would decrement a number that now counts somebody else's show. It is also unsafe if one promise reaches both callbacks: the code chains Then after Catch, and depending on the promise library a handled rejection may continue into Then. Today that only means a harmless second Close, but with a counter it would release two shows for one promise. An object per Show, removed by reference, makes the second release a no-op in each of these situations.

Another option is to let only the most recent Show close the window. That cures the stale callback, but if b finishes before a the spinner still goes away while a is running. Keying the list on the promise itself is also tempting, but the two overloads take different promise types, and showing the same promise twice would need extra care. A small entry object avoids both problems and gives me somewhere to keep the background choice.

The background matters because it is also shared state. The gameplay callers pass false for it with delays of 3 or 5 seconds, while others leave it on. Today the latest Show sets it, and I keep that. Once that show ends and an older one remains, though, the window should look the way the remaining one asked. For example, with a shown with a background and b without, b turns the background off; when b settles, the last remaining entry is a with ShowBackground true, so the background comes back. If a ends first, b is the last entry and the background stays off.

closeOnFinish needs a careful reading. False means that a resolution does not close the window, which probably exists so that a following step can take over the same spinner. If I left such an entry in the list after it resolved, the next Show could never empty the list, and the window would hang until Hide. So a resolved promise always gives up its entry, and closeOnFinish only decides whether the window closes when that entry was the last. A rejection passes true, as it always closes today when nothing else is pending.

The new danger is a spinner that never leaves. A promise that never settles now holds the window until Hide, even if another shown promise finishes in the meantime, whereas today that other promise would close it. Both places that show such a promise also call Hide, but I should check that every path out of matchmaking and friend challenges reaches it. This is the one difference I would look for first when trying the game by hand.

Entries could also be left behind if something closes the window without going through Hide. I do not know of a hook for closing that I can rely on, so I handle it when a show begins: if the window's game object is not active in the hierarchy, nothing is being displayed and the old entries are dropped. I assume the window base deactivates its object on close. If it does not, the check simply never fires, and if opening is deferred the worst outcome is that an earlier show stops counting.

The order inside a show has to stay as it is: timeout and background first, then Open, with the callbacks attached last. The entry goes into the list before Open, so a promise that has already settled finds its entry, empties the list and closes the window straight away. The timeout keeps its single meaning as the delay before the scale-in tweens. I do not restore it when a later show ends, because it only matters at the moment the window is shown.

Signatures and defaults of both Show overloads and of Hide stay the same, so all callers compile as before. A single show with no overlap also ends as it does now: a rejection closes the window, and a resolution closes it unless closeOnFinish is false. The comments that promise a close on each settlement become wrong, so the file header and both summaries need to describe the last pending promise instead.

Tests should pin down overlap in both orders: two shown promises, one settled, window still open; the other settled, window closed. Then Show, Hide, Show, with the first promise settling late and the window staying open. A rejection alongside a pending promise should leave the window open too. Finally, a closeOnFinish false show that resolves alone should leave the window up, and a following default show should close it when it settles.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal busy spinner for the life of a promise. Show opens the window, starts the scale-in
- * animation and closes the window when the promise settles, while Update keeps the icon spinning
- * and the back button is ignored.
+ * animation and closes the window when the last pending promise settles, while Update keeps the
+ * icon spinning and the back button is ignored.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -23,8 +24,19 @@
         private float timeout;
 
         /// <summary>
+        /// One entry per Show call whose promise has not settled yet, oldest first.
+        /// </summary>
+        private readonly List<PendingShow> pendingShows = new List<PendingShow>();
+
+        private class PendingShow
+        {
+            public bool ShowBackground;
+        }
+
+        /// <summary>
         /// Returns without opening anything, and without watching the promise, when there is no
-        /// window service, no focused window or no status window. A rejection always closes the
+        /// window service, no focused window or no status window. The window stays open while any
+        /// shown promise is pending. When the last one settles, a rejection always closes the
         /// window; a resolution closes it only when closeOnFinish is true.
         /// </summary>
         public static void Show(IPromise promise, bool showBackground = true, float timeout = 0, bool closeOnFinish = true)
@@ -41,20 +53,12 @@
                 return;
             }
 
-            window.timeout = timeout;
-            window.background.gameObject.SetActive(showBackground);
-            window.Open();
-            promise.Catch((_) => window.Close()).Then(() =>
-            {
-                if (closeOnFinish)
-                {
-                    window.Close();
-                }
-            });
+            var show = window.BeginShow(showBackground, timeout);
+            promise.Catch((_) => window.EndShow(show, true)).Then(() => window.EndShow(show, closeOnFinish));
         }
 
         /// <summary>
-        /// Same as the non-generic form, but the window closes on either outcome.
+        /// Same as the non-generic form, but the last promise closes the window on either outcome.
         /// </summary>
         public static void Show<T>(IPromise<T> promise, bool showBackground = true, float timeout = 0)
         {
@@ -70,15 +74,18 @@
                 return;
             }
 
-            window.timeout = timeout;
-            window.background.gameObject.SetActive(showBackground);
-            window.Open();
-            promise.Catch((_) => window.Close()).Then((arg) => window.Close());
+            var show = window.BeginShow(showBackground, timeout);
+            promise.Catch((_) => window.EndShow(show, true)).Then((arg) => window.EndShow(show, true));
         }
 
+        /// <summary>
+        /// Closes the window at once and forgets every promise that is still pending.
+        /// </summary>
         public static void Hide()
         {
-            Service<IWindowService>.Instance.GetWindow<StatusWindow>().Close();
+            var window = Service<IWindowService>.Instance.GetWindow<StatusWindow>();
+            window.pendingShows.Clear();
+            window.Close();
         }
 
         public void OnWindowShow()
@@ -93,6 +100,41 @@
             refreshBackground.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutCirc).From().SetDelay(this.timeout);
         }
 
+        private PendingShow BeginShow(bool showBackground, float timeout)
+        {
+            // Entries left behind when the window was closed without Hide must not hold this show
+            // open.
+            if (!gameObject.activeInHierarchy)
+            {
+                pendingShows.Clear();
+            }
+
+            var show = new PendingShow { ShowBackground = showBackground };
+            pendingShows.Add(show);
+            this.timeout = timeout;
+            background.gameObject.SetActive(showBackground);
+            Open();
+            return show;
+        }
+
+        private void EndShow(PendingShow show, bool closeWhenLast)
+        {
+            // The entry is already gone after Hide, or when Then runs after a handled rejection.
+            if (!pendingShows.Remove(show))
+            {
+                return;
+            }
+
+            if (pendingShows.Count > 0)
+            {
+                background.gameObject.SetActive(pendingShows[pendingShows.Count - 1].ShowBackground);
+            }
+            else if (closeWhenLast)
+            {
+                Close();
+            }
+        }
+
         private void Update()
         {
             // At the default 35 degrees per second, one full turn takes about 10.3 seconds.
